Translations for a form currently come from a single culture level only. As soon as any file matches the most specific culture, such as de-AT, the parent cultures are never read. A text id or form title missing from the de-AT file then yields nothing, even when the de file has it. With embedded resources it is worse: a de-AT file that belongs to a different form also blocks the de files, so the form gets no translations at all. Each text and the form title should come from the most specific culture that actually defines it.

Today LoadFrom walks the culture chain with a do-while loop. At each level it asks the file provider for matches, loads every file found, sets anyFileFound, and breaks out of the loop as soon as that flag is set. The parent is consulted only when the current level matched no file at all. Whether a level counts as the answer depends purely on file names. What those files contain does not matter.

That rule causes two separate problems. The first is partial translations. Suppose a de-AT file overrides a handful of Austrian wordings and relies on the de file for everything else. Then every other id resolves to null through GetText, and the title stays null unless the de-AT file has its own FormTitle. The second problem is sharper and comes from how resources are matched. LoadFromResources searches by culture name alone, "*" + c.Name + ".wxlf", and its own comment says that files for other forms are read too and filtered later by each Context's File attribute. For a form named Order, a resource Invoice.de-AT.wxlf whose contexts all carry File="Invoice" sets anyFileFound to true. It then contributes nothing, because those contexts are skipped. The walk stops there, and Order's de-level translations are never loaded.

What I want is per-entry fallback. Every level of the chain is read, and for each id the most specific level that defines it wins. The form title follows the same rule. This is the usual resource-fallback model, and it makes the resources case work without any special treatment. A level that holds only other forms' files simply contributes an empty set.

One shortcut would be to keep the early break and only skip it when a level contributed nothing for this form. That fixes the second problem but not the first. A de-AT file with three overrides would still hide the rest of the de file. It would also keep level selection tied to file naming, which was the weak point to begin with. So the break and the anyFileFound flag go away, and the loop visits every level.

Another shortcut would be to keep writing straight into dict and skip ids that are already present. The trouble is duplicate detection. ExtractId hands duplicates to AddValueToDictionary along with a prepared "text_described_multiple_times" message. That check must keep firing when two files of the same level, or one file, define an id twice. It must not fire when de-AT and de both define an id, because that is exactly the override case. So each level needs its own collection. I introduce a small private nested class, CultureLevel, that holds a Texts dictionary and a FormTitle string for one level. LoadLevel creates a fresh CultureLevel and runs LoadLocalizedTexts for each file of that level into it. A repeated id within the level still goes through AddValueToDictionary on a Dictionary<string, string>, called the same way as before, and still produces the same message.

MergeLevel then folds a finished level into dict and formTitle. Levels arrive from most specific to least specific, so the rule is simple. An id that is already in dict keeps its value, and a new id is added. The title is taken only while formTitle is still null. Within one level I keep the existing behaviour that a later file's FormTitle overwrites an earlier one, since LoadLocalizedTexts simply assigns level.FormTitle. A more specific level that sets an empty title still wins, because only null counts as missing.

The parsing code barely changes. LoadLocalizedTexts gains a CultureLevel parameter. The FormTitle branch assigns level.FormTitle instead of the field, and both ExtractId calls pass level.Texts. ExtractId takes the target dictionary as a parameter instead of writing to dict directly. The format check, the File-attribute filtering, the subtree handling and the newline normalisation all stay as they are.

The loop condition stays as it was. The do-while still searches the starting culture first and then moves to culture.Parent. It ends once the parent's Name is empty, so the invariant culture is only searched when it is the requested culture itself. In that case the pattern is "*.wxlf" and the loop runs once, exactly as before. I update the summary on LoadFrom to say this and to describe the merge order. I also mend the file header, which claims the walk goes up "until some file is found", and the resources comment, which should now note that other forms' files no longer hide the parent level. The dict comment gains a sentence saying each id holds the most specific culture's text. The GetText comment should say that null now means no level at all defined the id.

Here is an example. The culture is de-AT and the form is Order. Order.de-AT.wxlf has a File="Order" context whose first child is Text Id="ok" with Target "Passt". Order.de.wxlf has FormTitle "Bestellung" followed by Text "ok" → "OK" and "cancel" → "Abbrechen". Under the present code only the de-AT file is read, giving dict = {ok: "Passt"}, formTitle = null, and GetText("cancel") = null. Under the new code the de-AT level gives {ok: "Passt"} and the de level gives {ok: "OK", cancel: "Abbrechen"} with title "Bestellung". The merge yields {ok: "Passt", cancel: "Abbrechen"} and title "Bestellung".

In the resources example, only Invoice.de-AT.wxlf and Order.de.wxlf exist. Today the Order form gets an empty dict and a null title. After the change the de-AT level is empty, and the de level supplies everything.

There are consequences that callers can observe. The form code calls GetFormTitle to set the window text and GetText to resolve ids. Both keep their signatures, but they can now return values where they used to return null. That is the point of the change. Parent-level files are now always opened. A malformed de file, or a duplicate id inside the de level, now raises an error even when de-AT files exist, where before it went unread. I consider that correct, since those texts are now used. It does mean more files are parsed per form, roughly one extra search and load per culture level.

A File-less context applies to every form, and it participates in the fallback like any other. Generic texts defined at de therefore fill gaps left by de-AT. The case of a null id is not new. A Text without an Id attribute still fails inside AddValueToDictionary as before, so MergeLevel never meets a null key.

Tests should pin down several things. A de-AT entry must override the same id at de. An id present only at de must be returned for de-AT. The title must fall back to the parent when the specific level lacks one, and a specific empty title must still win. A duplicate id across two de-AT files must still raise the "multiple times" error, while the same id in de-AT and de must not. In the resources setting, a de-AT file for another form must not block the de file. Requesting the invariant culture must still load every "*.wxlf" once.

@@ -1,9 +1,10 @@
 /*
  * Loads the translated strings and the form title for one form from .wxlf XML files, either on
- * disk or in embedded resources depending on the form path. LoadFrom searches for files of the
- * requested culture and walks up to parent cultures until some file is found. LoadLocalizedTexts
- * parses each file into the id-to-text dictionary and the title that GetText and GetFormTitle
- * return. All loading happens in the constructor.
+ * disk or in embedded resources depending on the form path. LoadFrom reads the files of the
+ * requested culture and of each parent culture in turn. LoadLocalizedTexts parses each file into
+ * the texts and title of its culture level, and the levels are merged so that GetText and
+ * GetFormTitle return the most specific translation available. All loading happens in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
 
         /// <summary>
         /// Translated texts keyed by Text Id, with newlines normalized to Environment.NewLine.
+        /// Each id holds the text of the most specific culture level that defines it.
         /// </summary>
         private Dictionary<string, string> dict = new Dictionary<string, string>();
         private string formTitle;
+
+        /// <summary>
+        /// Texts and form title read from every file of one culture level, such as all
+        /// "*de-AT.wxlf" files. Duplicate ids are detected only within one level.
+        /// </summary>
+        private class CultureLevel
+        {
+            public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+            public string FormTitle;
+        }
 
         public LocalizedTextManager(string formPath, CultureInfo culture)
         {
@@ -44,7 +56,9 @@
             string formDirectory = FileLoader.GetResourceDirectory(formPath);
             string formName = System.IO.Path.GetFileNameWithoutExtension(formPath);
             // Resource files are matched by culture name only, such as "*de-AT.wxlf", so files for
-            // other forms are read too and filtered later by each Context's File attribute.
+            // other forms are read too and filtered later by each Context's File attribute. Since
+            // every culture level is read, a level holding only other forms' files does not hide
+            // the parent level.
             LoadFrom(formName, culture, (c) => FileLoader.GetResourceFiles(formDirectory, "*" + c.Name + ".wxlf"));
         }
 
@@ -56,29 +70,51 @@
         }
 
         /// <summary>
-        /// For culture de-AT, files matching "*de-AT.wxlf" are read; if none exist, "*de.wxlf" is
-        /// tried. The search ends when the parent is the invariant culture, which is never searched
-        /// itself. Every file at the first matching level is loaded, and less specific levels are
-        /// then skipped.
+        /// For culture de-AT, files matching "*de-AT.wxlf" are read first and then "*de.wxlf". The
+        /// walk ends when the parent is the invariant culture, which is never searched unless it is
+        /// the requested culture itself. Every level is loaded separately and merged from the most
+        /// specific to the least specific, so a text id or form title missing at one level is taken
+        /// from the nearest parent level that defines it.
         /// </summary>
         private void LoadFrom(string formName, CultureInfo culture, Func<CultureInfo, string[]> files)
         {
-            bool anyFileFound = false;
             do
             {
-                foreach (string file in files(culture))
-                {
-                    anyFileFound = true;
-                    LoadLocalizedTexts(file, formName);
-                }
-
-                if (anyFileFound)
-                    break;
+                CultureLevel level = LoadLevel(formName, files(culture));
+                MergeLevel(level);
 
                 culture = culture.Parent;
             } while (culture.Name != String.Empty);
         }
 
+        /// <summary>
+        /// Loads all files found for one culture level into a fresh set, so that an id repeated
+        /// across files of the same level is still reported as a duplicate.
+        /// </summary>
+        private CultureLevel LoadLevel(string formName, string[] levelFiles)
+        {
+            CultureLevel level = new CultureLevel();
+            foreach (string file in levelFiles)
+                LoadLocalizedTexts(file, formName, level);
+            return level;
+        }
+
+        /// <summary>
+        /// Merges a level into the form's texts. Levels arrive from the most specific culture
+        /// first, so ids and a title that are already present keep their more specific value.
+        /// </summary>
+        private void MergeLevel(CultureLevel level)
+        {
+            foreach (KeyValuePair<string, string> entry in level.Texts)
+            {
+                if (!dict.ContainsKey(entry.Key))
+                    dict.Add(entry.Key, entry.Value);
+            }
+
+            if (formTitle == null)
+                formTitle = level.FormTitle;
+        }
+
         public string GetFormTitle()
         {
             return formTitle;
@@ -86,7 +122,7 @@
 
         public string GetText(string id)
         {
-            // A missing id gives null rather than throwing.
+            // An id defined at no culture level gives null rather than throwing.
             if (dict.ContainsKey(id))
                 return dict[id];
             return null;
@@ -97,7 +133,8 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="formName">Name of the form.</param>
-        private void LoadLocalizedTexts(string file, string formName)
+        /// <param name="level">The culture level that receives the texts and title.</param>
+        private void LoadLocalizedTexts(string file, string formName, CultureLevel level)
         {
             string exceptionTextTemplate = StringManager.GetLogString("text_described_multiple_times");
             string exceptionText;
@@ -147,14 +184,14 @@
                                     // -- FormTitle/Target
                                     // Contains form title value.
 
-                                    // Localize title
+                                    // Localize title; a later file of the same level overrides it
                                     if (subTree.ReadToDescendant(TARGET_ELEMENT))
-                                        formTitle = subTree.ReadElementContentAsString();
+                                        level.FormTitle = subTree.ReadElementContentAsString();
                                 }
                                 else if (subTree.Name == TEXT_ELEMENT)
                                 {
                                     // Static text - read id and translated text
-                                    ExtractId(subTree, exceptionText);
+                                    ExtractId(subTree, exceptionText, level.Texts);
                                 }
                             }
 
@@ -163,7 +200,7 @@
                             while (subTree.ReadToFollowing(TEXT_ELEMENT))
                             {
                                 // Read id and translated text
-                                ExtractId(subTree, exceptionText);
+                                ExtractId(subTree, exceptionText, level.Texts);
                             }
                         }
                     }
@@ -171,14 +208,14 @@
             }
         }
 
-        private void ExtractId(XmlReader reader, string exceptionText)
+        private void ExtractId(XmlReader reader, string exceptionText, Dictionary<string, string> texts)
         {
             // The Target content becomes the value, and a Text with no Target descendant adds
-            // nothing. Duplicate handling is left to AddValueToDictionary, which receives the
-            // prepared message.
+            // nothing. Duplicate handling within the level is left to AddValueToDictionary, which
+            // receives the prepared message.
             string id = reader.GetAttribute(TEXT_ID_ATTRIBUTE);
             if (reader.ReadToDescendant(TARGET_ELEMENT))
-                dict.AddValueToDictionary(id, reader.ReadElementContentAsString().Replace("\n",System.Environment.NewLine), exceptionText);
+                texts.AddValueToDictionary(id, reader.ReadElementContentAsString().Replace("\n",System.Environment.NewLine), exceptionText);
         }
 
         private static bool ReadToNextElement(XmlReader reader)
